With the standard loyalty engine, a card can end up with a negative point balance. When a sale is returned, the return takes back the points of the threshold the returned goods reach, however few points the card still holds. This happens for example when the customer has already spent them on gifts. On an exchange ticket with NoDebitEncours, the customer may also spend points that the same ticket is taking back. A return should remove at most what the card holds, so the balance never drops below zero. Cancelling a sale must keep working exactly as today.

Today AddFidelite works out the ticket's cumuls from CalculTotalCarte. For a point card it then finds the threshold reached by the trigger's measure. The points are signed by the measure, so a return (negative quantity or amount) gets negative points. The result goes straight into SetNPoint. FinFidelite later writes the card's new balance as GetMetaCarteNPoint() plus N_PointFull minus GetTotalPointUse(). Nothing compares the negative points of a return with what the card actually holds.

Take a card holding 5 points and a return whose measure reaches a threshold worth 12 points. Point becomes -12. SetNPoint(-12) is stored, and _Totalpoint is 5 - 12 = -7. Assuming N_PointFull carries those -12, which is probably so, FinFidelite writes a balance of 5 - 12 - 0 = -7. The card now owes points, and every later purchase silently pays that debt first.

There is a second gap, in the spendable total. With NoDebitEncours the line computing _Totalpoint adds 0 for this ticket's points, whatever their sign. That option exists to stop a customer spending points the ticket is only now earning. On an exchange ticket, though, the ticket's points are negative, and ignoring them lets the customer spend points the same ticket takes back. A card with 10 points, NoDebitEncours, and a ticket worth -8 shows 10 spendable points. If all 10 go on a gift, the balance becomes 10 - 8 - 10 = -8.

I want the bound applied once, where the points of the ticket are decided, rather than flooring the balance in FinFidelite. Flooring at the end would hide the inconsistency rather than remove it. SetNPoint would still record -12 on the ticket while the card lost only 5. _Totalpoint and CalCulMinPoint would still work on the unbounded figure, so a gift could be allowed and then only partly paid. Bounding Point before SetNPoint keeps three things consistent: the ticket's stored points, the spendable total and the final balance.

The bound belongs in a small static helper next to the engine. A purchase keeps its points untouched. A return takes min(points, balance) in absolute value. If the card already holds nothing, or holds a negative balance left by earlier tickets, the return takes nothing. With the example above, the card with 5 points now gets Point = -5. The spendable total is 5 - 5 = 0, and the written balance is 0 instead of -7. A return worth -3 on the same card stays -3, with spendable 2 and final balance 2, exactly as today.

The cancellation copy is the delicate case. FinFidelite already treats it apart: its comment says CloneNew has already taken the sale's points off the card, so the copy's own points are ignored there. If I bounded the copy's points against a balance CloneNew has already reduced, I would record the wrong figure on the cancelling ticket. So the helper returns the points unchanged for a cancellation. The NoDebitEncours fix also applies only to a real return, not to a cancellation, which keeps the spendable total of a cancellation identical to today's. The check on the "autoannulation" column is now needed in two places. I move it into one helper used by both AddFidelite and FinFidelite, so the two readings cannot drift apart. FinFidelite's result does not change.

For the spendable total, the new condition counts the ticket's points whenever they come from a real return, and otherwise behaves as before. The rules are: a real return (negative points, not a cancellation) always counts; a missing option counts; a card without NoDebitEncours counts; only a NoDebitEncours card on a non-return ticket adds 0. For non-negative points this is exactly the old expression. In the exchange example the card with 10 points and a -8 ticket now shows 2 spendable points, and the balance can no longer go below zero through gifts.

The balance type returned by GetMetaCarteNPoint is only used here through addition with an int, so I keep the helper generic. It uses var, plain comparisons against the int points, and Convert.ToInt32 for the bounded value, as the file already does for points. This works whether the balance is an int, a long or a decimal. Both doc comments gain a sentence saying that a return is bounded by the card's balance, since the old wording implied the full negative threshold was always removed.

A test should pin several cases. First, a return worth more than the balance stores points equal to minus the balance and leaves a zero balance. Second, a return worth less than the balance is untouched. Third, a card at zero or below takes no points from a return. Fourth, NoDebitEncours on an exchange ticket reduces the spendable total by the returned points. Fifth, a cancellation copy keeps the sale's full negative points and the old spendable total. Sixth, an ordinary purchase gives the same points, spendable total and balance as before.

@@ -20,7 +20,8 @@
             /// <summary>
             /// Cumuls du débit pour sa carte : articles, passage (1 pour un achat, -1 pour un
             /// retour), montant, et pour une carte à points les points du palier atteint par la
-            /// mesure du déclencheur (répété sur le dernier palier avec Repeat, négatif pour un retour).
+            /// mesure du déclencheur (répété sur le dernier palier avec Repeat, négatif pour un retour
+            /// mais sans jamais retirer plus de points que la carte n'en détient).
             /// </summary>
             public void AddFidelite(MetierDebit MetierDebit)
             {
@@ -48,16 +49,21 @@
                         Point = Convert.ToInt32(OPoint.Paliers[Palier][1] * Mult);
                     }
                 }
+                // A return takes back at most the points the card still holds, so its balance never goes below zero.
+                Point = LimitePointRetour(MetierDebit, Point);
                 MetierDebit.SetNPoint(Point);
                 // Points the card may spend on this sale: its own, with this sale's unless NoDebitEncours.
-                MetierDebit._Totalpoint = MetierDebit.MetierCarteClient.GetMetaCarteNPoint() + (OPoint != null && OPoint.NoDebitEncours ? 0 : Point);
+                // Points a return takes back are never spendable, even with NoDebitEncours.
+                bool Retour = Point < 0 && !IsAnnulation(MetierDebit);
+                MetierDebit._Totalpoint = MetierDebit.MetierCarteClient.GetMetaCarteNPoint() + (Retour || OPoint == null || !OPoint.NoDebitEncours ? Point : 0);
                 CalCulMinPoint(MetierDebit);
             }
 
             /// <summary>
             /// Mise à jour de la carte par ce débit : ses cumuls s'ajoutent à ceux de la carte et
             /// ses points (moins ceux dépensés en cadeaux) au solde ; une annulation, aux cumuls
-            /// négatifs, les retire.
+            /// négatifs, les retire ; un retour n'en retire jamais plus que le solde de la carte,
+            /// qui ne devient donc pas négatif.
             /// </summary>
             public Instructions FinFidelite(MetierDebit MetierDebit)
             {
@@ -70,7 +76,7 @@
                 InstCarte.TotalPassage = MetierDebit.N_Passage;
                 InstCarte.TotalVente = MetierDebit.Vente;
                 // The copy that cancels a sale already took the sale's points off the card (CloneNew).
-                bool Annulation = MetierDebit._LigVte["autoannulation"] != null && (bool)MetierDebit._LigVte["autoannulation"];
+                bool Annulation = IsAnnulation(MetierDebit);
                 InstCarte.N_Point = Carte.GetMetaCarteNPoint() + (Annulation ? 0 : MetierDebit.N_PointFull - MetierDebit.GetTotalPointUse());
                 InstCarte.CptBonus = Carte.GetCarteClientCptBonus();
                 InstCarte.MontantCadeaux = MetierDebit.MontantCadeaux;
@@ -79,6 +85,30 @@
                 Instructions.Add(InstCarte);
                 return Instructions;
             }
+
+            /// <summary>
+            /// Vrai pour la copie qui annule une vente (autoannulation) : les points de la vente
+            /// ont déjà été retirés de la carte par CloneNew.
+            /// </summary>
+            static bool IsAnnulation(MetierDebit MetierDebit)
+            {
+                return MetierDebit._LigVte["autoannulation"] != null && (bool)MetierDebit._LigVte["autoannulation"];
+            }
+
+            /// <summary>
+            /// Points d'un débit bornés au solde de la carte : un achat garde ses points, un
+            /// retour en retire au plus ceux que la carte détient encore, pour que son solde ne
+            /// devienne jamais négatif. L'annulation d'une vente reprend ses points tels quels.
+            /// </summary>
+            static int LimitePointRetour(MetierDebit MetierDebit, int Point)
+            {
+                if (Point >= 0 || IsAnnulation(MetierDebit))
+                    return Point;
+                var Solde = MetierDebit.MetierCarteClient.GetMetaCarteNPoint();
+                if (Solde <= 0)
+                    return 0;
+                return -Point > Solde ? -Convert.ToInt32(Solde) : Point;
+            }
         }
     }
 }
